The redundancy data hold time and the maximum takeover time depend on how many IO devices both controller racks reach, and the hold time also on how many only one rack reaches. These counts go wrong once an IO system has more than one device: several devices count as one, and devices seen from a single rack are treated as shared. Single-rack devices also drop out when the controller interface is not in the rack's first module. Every device should count exactly once, on the correct side. Both times will change for such stations, while an IO system with one device keeps its present counts.

The counts behind both times come from `ClassifyDevice`, which runs once for each head module of each IO system. It does not remember the device it is given. It takes `ioDevice.LinkAccess.ParentObject`, calls that `mastersystem`, and uses it as the key in three dictionaries: one for the first controller, one for the second, and one for common devices. The value is the count of whichever device happened to create the entry.

The method treats a key that is already present as proof that the other rack has seen it. For rack 0 the condition is that neither `m_DevicesOfSecondController` nor `m_DevicesOfFirstController` contains the key, and otherwise the IO system goes to the common dictionary. A second device of the same IO system, met from the same rack, therefore takes the `else` branch as well. It makes the IO system common although only one rack has been visited.

Take three devices under one parent, each counting as 1, reached from rack 0 only. The first device puts the parent into the first dictionary with 1. The second puts the same parent into the common dictionary with 1, and the `Remove` in that branch targets the second controller's dictionary, so the first entry survives. The third changes nothing. The result is one first-rack device and one common device, where three first-rack devices are correct.

Now let the same three devices be reached from both racks, with rack 0 visited first. Rack 0 again leaves 1 in the first dictionary and 1 in the common one. From rack 1, the first device removes the first-rack entry. The second device then finds the parent in neither single-rack dictionary and adds it to the second one with 1, and the third changes nothing. The end state is one common device and one second-rack device instead of three common devices.

The effect on the hold time follows from the example that already stands in `GetRDHT`. With the OB70 and OB86 times at 1600, a common device costs 3100 and a single-rack device costs 2600. For the three shared devices, the present counts give 2600 plus 3100, so `endRdht` is 5700. Three common devices should give 9300. The part of the hold time that grows with the network is therefore too small, which is the dangerous direction for a redundancy timing.

The single-rack case is also too low: it gives 5700 today, and three first-rack devices give 7800. The takeover time moves in both directions. `m_CpuResponseDelay` multiplies the common count by `s_SingleCPUDelay`, so three shared devices should contribute three times that constant instead of once. Three devices on one rack should contribute nothing, whereas today they contribute it once. That decrease is intended, because no device in that case is common.

The root cause is that the key is coarser than the thing being counted. I want one entry per device, holding the set of racks from which it has been reached. A small flags enum, `DeviceRacks`, expresses this directly: `First`, `Second`, and `Both` as their combination. `ClassifyDevice` then only ORs the current rack into the device's entry. Meeting a device again from the same rack changes nothing, and meeting it from the other rack turns the entry into `Both`.

I considered keeping the three dictionaries keyed by IO system and summing the counts inside them. That would still need to know whether a repeat visit brings a new device or the same one again, and from which rack. Adding blindly would count a shared device twice, and not adding is today's fault. Switching the three dictionaries to device keys would work, but an entry would still have to move between them, and one map with a rack set cannot hold a device in two places at once.

Counting becomes one method, `GetNumberOfDevices`, which selects the entries whose rack set equals the requested one and sums `NumberOfDevices` over them. The comparison has to be equality and not a bit test. With a bit test, a shared device would also match `First` and `Second` and be charged in both terms of `endRdht`. A device for which `NumberOfDevices` returns more than 1 keeps its own weight, where today only the device that creates an entry contributes its number.

The loop in `GetRDHT` has a related gap. It walks the racks, takes `modules[0]` of each, and calculates the single-rack share only if that module has an interface submodule. If the controller interface sits in another module, the variable stays 0 and all devices of that rack disappear from the hold time. The walk adds no information, because classification already records the rack of each controller interface. I therefore calculate both shares straight from the counts.

The mapping of racks stays as it is: rack number 0 means the first controller, and any other number means the second. I make that decision once, next to the `rackNumber` read in the loop over the controller interfaces, and pass the enum value on. Once the rack walk is gone, nothing in the calculation needs `m_Racks`, so the field and its assignment in the constructor go too, and the comment on `Dispose` has to stop mentioning it.

For an IO system with one device the counts do not change. Reached from rack 0 only, it counts as one first-rack device today and afterwards. Reached from both racks, it moves from the first dictionary to the common one today, and its entry goes from `First` to `Both` afterwards, so it is one common device either way. The formulas keep their constants and structure, so such a station keeps its values as long as its interface is in the first module.

One assumption needs checking: a device reached through both racks must yield equal `IConfigObject` keys. The present code relies on the same property for the parent object, so it probably holds for the device too. If it did not, a shared device would appear as two single-rack devices. Callers construct `SysRedTableValues` with three arguments and read `RedundancyDataHoldTime` and `MaxTakeOverTime`. None of those signatures changes, only the numbers for the affected stations.

Tests should pin down the two three-device stations: 7800 for `endRdht` when only rack 0 reaches the devices, and 9300 when both racks do, with the OB times at 1600. A third case should mix two shared devices with one on rack 1 and expect 6200 plus 2600, which is 8800. It should also visit the racks in both orders, because the result must not depend on that. A single shared device should still give 3100, and a rack whose interface is not in the first module should still contribute its devices.

@@ -292,6 +292,19 @@
   internal class SysRedTableValues
   {
     /// <summary>
+    /// The racks from which an IO device is reached. Both marks a device that the controllers of
+    /// the two racks have in common.
+    /// </summary>
+    [Flags]
+    private enum DeviceRacks
+    {
+      None = 0,
+      First = 1,
+      Second = 2,
+      Both = First | Second
+    }
+
+    /// <summary>
     /// Watchdog factor of the device that produced m_MaxWatchDogTime. GetRDHT divides by it to
     /// recover that device's update time.
     /// </summary>
@@ -337,15 +350,11 @@
     private IConfigBase m_IoDevice;
 
     /// <summary>
-    /// Keyed by IO system, the parent of a device, with the device count as value. The common
-    /// dictionary holds IO systems reached from both racks, and the other two hold those seen from
-    /// only one rack.
-    /// </summary>
-    private Dictionary<IConfigObject, int> m_CommonDevicesOfControllers;
-    private Dictionary<IConfigObject, int> m_DevicesOfFirstController;
-    private Dictionary<IConfigObject, int> m_DevicesOfSecondController;
-
-    private IList<ICoreObject> m_Racks;
+    /// Keyed by IO device, with the racks from which the device is reached as value. Every device
+    /// has exactly one entry, however many devices share its IO system.
+    /// </summary>
+    private Dictionary<IConfigObject, DeviceRacks> m_RacksOfDevices;
+
     private IConfigObject headModule;
 
 
@@ -375,14 +384,11 @@
     {
       m_InterfaceSubmoduleDevice = interfaceSubmoduleDevice;
       m_InterfaceSubmoduleController = interfaceSubmoduleController;
-      m_CommonDevicesOfControllers = new Dictionary<IConfigObject, int>();
-      m_DevicesOfFirstController = new Dictionary<IConfigObject, int>();
-      m_DevicesOfSecondController = new Dictionary<IConfigObject, int>();
+      m_RacksOfDevices = new Dictionary<IConfigObject, DeviceRacks>();
       m_IoDevice = ioDevice;
 
       //Get OB processing-times
       // For S-7 300/00, ET-200M and ET-200S:"Far"(1ms<=delay<=4ms; depends on quantity frame) else "Near"
-      m_Racks = new List<ICoreObject>(NavigationUtilities.GetRacksOfStation(((IConfigObject) m_InterfaceSubmoduleController).ConfigObject.CoreObject).ToArray());
       // headModule is the container of the controller interface submodule, and both the type code
       // and the processing times are read from it.
       headModule = NavigationUtilities.GetContainer((IConfigObject) m_InterfaceSubmoduleController);
@@ -442,27 +448,15 @@
       m_ErrorLearningTime = m_DeviceReactionTime + m_ControllerReactionTime + m_MaxUpdateTime;
 
       // take the bigger one between the network with the <wdf-1> cases. (for failed network)
-      uint networkOfFirstController = 0;
-      uint networkOfSecondController = 0;
-      // Only the first module of each rack is examined. When a rack has several interface
-      // submodules, the last one sets that rack's network value.
-      foreach (ICoreObject rack in m_Racks)
-      {
-        IConfigObjectCollection modules = NavigationUtilities.GetModulesOfRack(rack.GetConfigObject(), AttributeValues.DeviceItemTypes.Module);
-
-        if (modules.Count > 0)
-          foreach (IConfigObject interfaceSubmodule in NavigationUtilities.GetInterfaceSubmodules((IConfigObject) modules[0]))
-          {
-            if (AttributeUtilities.GetPositionNumber(rack) == 0)
-              networkOfFirstController = GetNumberOfS1Devices(interfaceSubmodule)*(s_TimeOfCPUSync + m_OB86ProcessTime + s_TimeOfProcessAlarmNotifications);
-            else
-              networkOfSecondController = GetNumberOfS1Devices(interfaceSubmodule)*(s_TimeOfCPUSync + m_OB86ProcessTime + s_TimeOfProcessAlarmNotifications);
-          }
-      }
+      // A device counts for a rack only if the other rack doesn't reach it. The module that holds
+      // the controller interface plays no role.
+      uint timePerSingleRackDevice = s_TimeOfCPUSync + m_OB86ProcessTime + s_TimeOfProcessAlarmNotifications;
+      uint networkOfFirstController = GetNumberOfDevices(DeviceRacks.First)*timePerSingleRackDevice;
+      uint networkOfSecondController = GetNumberOfDevices(DeviceRacks.Second)*timePerSingleRackDevice;
 
       // Example: one common device with OB70 at 1600 gives 1*(1000+1600+500)=3100. Two first-rack
       // devices with OB86 at 1600 give 5200, so endRdht is 8300.
-      uint cpuDependingCase = GetNumberOfAllDevices()*(1000 + m_OB70ProcessTime + s_PrimaryChannelSwitchTimeOnCPU);
+      uint cpuDependingCase = GetNumberOfDevices(DeviceRacks.Both)*(1000 + m_OB70ProcessTime + s_PrimaryChannelSwitchTimeOnCPU);
       uint endRdht = Math.Max(networkOfFirstController, networkOfSecondController) + cpuDependingCase;
 
       //Calculation of RDHTs
@@ -498,42 +492,17 @@
       return -1;
     }
 
-    private int GetNumberOfDevicesFromDeviceInterfaceList(IDictionary<IConfigObject, int> list)
-    {
-      int numberOfSlaves = 0;
-      foreach (KeyValuePair<IConfigObject, int> element in list)
-      {
-        // Each value is a device count from NumberOfDevices, so the total counts station numbers
-        // rather than dictionary entries.
-        numberOfSlaves = numberOfSlaves + element.Value;
-      }
-
-      return numberOfSlaves;
-    }
-
-    /// <summary>
-    /// Gets the number of all devices.
-    /// </summary>
-    /// <returns></returns>
-    private uint GetNumberOfAllDevices()
-    {
-      return (uint)GetNumberOfDevicesFromDeviceInterfaceList(m_CommonDevicesOfControllers);
-    }
-
-    /// <summary>
-    /// Gets the number of S1 devices as per the rack number.
-    /// </summary>
-    /// <param name="interfaceSubmodule"> </param>
-    /// <returns></returns>
-
-    private uint GetNumberOfS1Devices(IConfigObject interfaceSubmodule)
-    {
-      // The rack is judged by the rack number of the submodule's container: 0 picks the first
-      // controller's devices, and any other number picks the second's.
-      if (AttributeUtilities.GetRackNr(NavigationUtilities.GetContainer(interfaceSubmodule).CoreObject) == 0)
-        return (uint)GetNumberOfDevicesFromDeviceInterfaceList(m_DevicesOfFirstController);
-
-      return (uint)GetNumberOfDevicesFromDeviceInterfaceList(m_DevicesOfSecondController);
+    /// <summary>
+    /// Gets the number of devices that are reached from exactly the given racks. First and Second
+    /// therefore leave out the common devices, which only Both returns.
+    /// </summary>
+    /// <param name="racks"></param>
+    /// <returns></returns>
+    private uint GetNumberOfDevices(DeviceRacks racks)
+    {
+      // NumberOfDevices weights each entry, so the total counts station numbers rather than
+      // dictionary entries.
+      return (uint)m_RacksOfDevices.Where(device => device.Value == racks).Sum(device => NumberOfDevices(device.Key));
     }
 
     /// <summary>
@@ -559,9 +528,11 @@
 
         // the number of rak, on which this Module was found
         int rackNumber = AttributeUtilities.GetRackNr(NavigationUtilities.GetContainer((IConfigObject) interfaceSubmodule.ConfigObject).CoreObject);
+        // rack 0 holds the first controller, any other rack number stands for the second one
+        DeviceRacks rack = rackNumber == 0 ? DeviceRacks.First : DeviceRacks.Second;
         foreach (IConfigObject memberIoDevice in headModules)
         {
-          ClassifyDevice(rackNumber, memberIoDevice);
+          ClassifyDevice(rack, memberIoDevice);
           watchDogMax = CalculateWatchDogMax(watchDogMax, memberIoDevice);
         }
       }
@@ -600,40 +571,16 @@
         return 1;
     }
     
-    private void ClassifyDevice(int rackNumber, IConfigObject ioDevice)
-    {
-      int numberOfSlaves = NumberOfDevices(ioDevice);
-      IConfigObject mastersystem = (IConfigObject) ioDevice.LinkAccess.ParentObject;
-
-      // Example: an IO system first seen from rack 0 goes into the first dictionary. Seen again
-      // from rack 1, it is removed from there and added to the common dictionary with the count
-      // from that call. A key already in either dictionary is always added to common once.
-      if (rackNumber == 0)
-      {
-        // new networkOfFirstController
-        if (!m_DevicesOfSecondController.ContainsKey(mastersystem) && !m_DevicesOfFirstController.ContainsKey(mastersystem))
-          m_DevicesOfFirstController.Add(mastersystem, numberOfSlaves);
-        // the devices have i o with the devices on the other rack
-        else
-        {
-          m_DevicesOfSecondController.Remove(mastersystem);
-          if (!m_CommonDevicesOfControllers.ContainsKey(mastersystem))
-            m_CommonDevicesOfControllers.Add(mastersystem, numberOfSlaves);
-        }
-      }
-      // second rack
-      else
-      {
-        // there is no network with this controller
-        if (!m_DevicesOfFirstController.ContainsKey(mastersystem) && !m_DevicesOfSecondController.ContainsKey(mastersystem))
-          m_DevicesOfSecondController.Add(mastersystem, numberOfSlaves);
-        else
-        {
-          m_DevicesOfFirstController.Remove(mastersystem);
-          if (!m_CommonDevicesOfControllers.ContainsKey(mastersystem))
-            m_CommonDevicesOfControllers.Add(mastersystem, numberOfSlaves);
-        }
-      }
+    /// <summary>
+    /// Adds the rack to those from which the device is reached. Meeting a device again from the
+    /// same rack changes nothing, and meeting it from the other rack makes it a common device.
+    /// </summary>
+    private void ClassifyDevice(DeviceRacks rack, IConfigObject ioDevice)
+    {
+      // For a device without an entry TryGetValue yields DeviceRacks.None.
+      DeviceRacks knownRacks;
+      m_RacksOfDevices.TryGetValue(ioDevice, out knownRacks);
+      m_RacksOfDevices[ioDevice] = knownRacks | rack;
     }
 
     /// <summary>
@@ -690,7 +637,7 @@
       uint wdOfControllerInterface = (uint) ((IConfigObject) m_IoDevice).AttributeAccess.GetAnyAttribute<long>("PnIoWatchdogFactor", new AttributeAccessCode(), 0);
       uint deviceDependingDelay = updateTime*wdOfControllerInterface;
       m_DeviceDelayTime = (uint) ((IConfigObject) m_InterfaceSubmoduleDevice).AttributeAccess.GetAnyAttribute<long>("PnIoMaxSwitchOverTime", new AttributeAccessCode(), 30)*1000; // parameter unit: ms, calculation unit: us
-      m_CpuResponseDelay = GetNumberOfAllDevices()*s_SingleCPUDelay;
+      m_CpuResponseDelay = GetNumberOfDevices(DeviceRacks.Both)*s_SingleCPUDelay;
 
       // normal case + delayed case
       return (int) (deviceDependingDelay + m_DeviceDelayTime + deviceDependingDelay + m_CpuResponseDelay);
@@ -712,16 +659,14 @@
     }
 
     /// <summary>
-    /// Drops references to the submodules, the device and the classification dictionaries, while
-    /// m_Racks and headModule are left as they are.
+    /// Drops references to the submodules, the device and the classification dictionary, while
+    /// headModule is left as it is.
     /// </summary>
     public void Dispose()
     {
       m_InterfaceSubmoduleDevice = null;
       m_InterfaceSubmoduleController = null;
-      m_CommonDevicesOfControllers = null;
-      m_DevicesOfFirstController = null;
-      m_DevicesOfSecondController = null;
+      m_RacksOfDevices = null;
       m_IoDevice = null;
     }
   }
